When a module's stored settings hold fewer entries than the module has actuators, loading them sends every actuator without an entry back to defaults. That is right for a fresh start. It is a nuisance when a partial or older settings set is applied to a module already tuned in place, because the uncovered actuators lose their tuning. Callers should be able to choose that such actuators keep their current settings, with a warning saying so for each. Matched actuators must still end up unipolar either way, and existing calls must behave exactly as they do today.

LoadAllSettings walks the module's actuators in order and pairs each with the stored entry at the same index. When moduleSettings is null, or its list is missing or too short, actuatorSetting stays null, a warning ending in "Using defaults" is logged, and the null is still handed to actuator.LoadAllSettings. Judging by that message, the actuator reads null as a request for its defaults. So a missing entry is an active reset, and a caller applying a short settings set to a running module has no way to prevent it.

The need is for a policy on missing entries, and this loop is the right place for it, because only here is it known whether an entry exists for a given position. A caller could read each actuator's settings beforehand and fill the gaps, but it would have to repeat the module filter and the positional matching. Changing what null means inside the actuator would be worse, since it would probably affect other code that relies on null giving defaults.

I express the choice as a small enum, MissingActuatorSettings, with UseDefaults and KeepCurrent, passed as a trailing optional parameter. A bare boolean would work too, but true at a call site says little about which way missing entries go. UseDefaults is both the first member and the parameter default, so ordinary calls with four arguments compile as before and get today's result. Any place that converts the method to a delegate would still have to be checked, as optional parameters do not help there; such a use is probably unlikely for an extension method like this.

Take a module with two actuators and one stored entry. Under the present lines the first actuator loads entry 0; for the second, i is 1, Count > i is false, the "Using defaults" warning is logged and LoadAllSettings receives null. Under the new lines with UseDefaults the same calls and messages happen. With KeepCurrent the first actuator still loads entry 0, while the second gets no LoadAllSettings call and a warning ending in "Keeping current settings". If moduleSettings is null altogether, KeepCurrent leaves the settings of both actuators alone.

A subtler case is a list that is long enough but holds a null element. Today that null goes straight to the actuator without a warning. For UseDefaults I leave that as it is, silence included. For KeepCurrent, checking only the count would let the null through and probably reset the very actuator the caller wants preserved, so the decision to skip rests on actuatorSetting being null, not on the index. The index still advances after a skip, so with entries A, null and C the third actuator receives C and not something shifted by one.

IsUnipolar needs a deliberate decision. The loop sets it to true on every matched actuator regardless of what the stored entry contains, so it reads as a rule of this load step and not as a stored preference. Skipping it for kept actuators could leave one module with mixed polarity modes after a load. I therefore keep the assignment outside the new branch, and KeepCurrent preserves only what LoadAllSettings would have overwritten. The comment above the assignment has to say this, since it currently speaks of a settings load that may no longer take place.

The messages should match what happens. The defaults warning is now limited to UseDefaults, otherwise a kept actuator would be announced as reset. The "Loaded settings" debug line moves alongside the actual load for the same reason. The example comment above the condition also has to describe both outcomes for the second actuator.

Tests should use fake actuators that record their calls. One should pin the four-argument call with a short list: null reaches the second actuator and the defaults warning appears. Others should cover KeepCurrent with a short list, with null module settings and with a null element in the middle, asserting that the uncovered actuators see no load, later entries stay aligned, and every matched actuator ends with IsUnipolar true.

@@ -1,13 +1,24 @@
 /*
  * Moves settings between one module's actuators and a SprayModuleSettings, selecting actuators
  * whose module number matches the module's. Stored entries are matched to actuators by position,
- * in the order the actuator sequence yields them, not by any id.
+ * in the order the actuator sequence yields them, not by any id. An actuator without a stored
+ * entry goes to its defaults, or keeps its current settings when the caller asks for that.
  */
 using ELBELIA.Sprayer.Device;
 using ELBELIA.Sprayer.Device.Actuators;
 using Microsoft.Extensions.Logging;
 
 namespace ELBELIA.Sprayer.Settings;
+
+// What loading does with an actuator that has no stored entry at its position.
+public enum MissingActuatorSettings
+{
+    // The actuator is loaded without settings, which puts it on its defaults.
+    UseDefaults,
+
+    // The actuator is not loaded at all, so the settings it has now stay in force.
+    KeepCurrent
+}
 
 public static class SprayModuleSettingsExtensions
 {
@@ -31,7 +42,8 @@
         return sprayModuleSettings;
     }
 
-    public static void LoadAllSettings(this ISprayerActuatorModule actuatorModule, IEnumerable<ISprayerActuator> actuators, SprayModuleSettings moduleSettings, ILogger<SprayerDevice> logger)
+    // Use KeepCurrent to apply a partial set of settings to a module that is already tuned.
+    public static void LoadAllSettings(this ISprayerActuatorModule actuatorModule, IEnumerable<ISprayerActuator> actuators, SprayModuleSettings moduleSettings, ILogger<SprayerDevice> logger, MissingActuatorSettings missingSettings = MissingActuatorSettings.UseDefaults)
     {
         var i = 0;
         var foundActuators = actuators.Where(a => a.ModuleNumber == actuatorModule.ModuleNumber).ToList();
@@ -41,17 +53,28 @@
             SprayerActuatorSettings actuatorSetting = null;
 
             // Example: with 3 stored entries and 2 actuators, the first two entries are used; with
-            // 1 entry, the second actuator gets null, which is logged as a fall-back to defaults.
+            // 1 entry, the second actuator either gets null, which is logged as a fall-back to
+            // defaults, or is skipped when missingSettings is KeepCurrent.
             if (moduleSettings != null && moduleSettings.Actuators?.Count > i)
                 actuatorSetting = moduleSettings.Actuators[i];
-            else
+            else if (missingSettings == MissingActuatorSettings.UseDefaults)
                 logger.LogWarning($"No settings stored for actuator {actuator.AbsoluteActuatorNumber}. Using defaults");
 
-            actuator.LoadAllSettings(actuatorSetting);
-            logger.LogDebug($"Loaded settings for actuator {actuator.RelativeModuleActuatorNumber} on module {actuator.ModuleNumber}");
+            // Tests the entry and not the count, so a null entry inside the list is skipped too.
+            if (actuatorSetting == null && missingSettings == MissingActuatorSettings.KeepCurrent)
+            {
+                logger.LogWarning($"No settings stored for actuator {actuator.AbsoluteActuatorNumber}. Keeping current settings");
+            }
+            else
+            {
+                actuator.LoadAllSettings(actuatorSetting);
+                logger.LogDebug($"Loaded settings for actuator {actuator.RelativeModuleActuatorNumber} on module {actuator.ModuleNumber}");
+            }
+
+            // Advances for skipped actuators as well, to keep later entries on their positions.
             i++;
-            // Set on every matched actuator after its settings load, whatever the stored entry
-            // held.
+            // Set on every matched actuator, whatever the stored entry held and also when the
+            // actuator keeps its current settings.
             actuator.IsUnipolar = true;
         }
 
